An order field has a maximum length, but validation never checks it, so text that is too long passes as valid. Validation should reject such text, for optional fields too, with a Dutch message giving the field name, the current length and the maximum, so the user can shorten it.

Length gives a maximum per field Name, but ValidateAsync does not consult it. The only check of its own is for mandatory fields that are null or an empty string; everything else goes straight to the base validation. Unless an input control happens to cap the typing, over-long text is accepted here and the limit is only advisory. The base probably knows nothing of Length, since that belongs to the order field, so the check has to sit in this override.

I considered cutting the text down to Length when it is assigned to Value, but that silently discards what someone typed, and in a medical order that is worse than an error. Rejecting it during validation leaves the text intact and tells the user what to do. It also fits the existing pattern: CreateError with a Dutch text formatted under the current culture. I put both the actual and the maximum length in the message, because "te lang" alone leaves the user guessing how much has to go.

The new check comes after the mandatory one, so an empty mandatory field keeps its present message. It is not tied to IsMandatory, because an optional field can be too long just as easily. It only looks at strings: null, a reference or a lookup item has no character count and still goes on to the base. An order that already holds over-long text will now fail when it is validated, which is the intended difference.

Take a field whose Length is 10 and whose Value is "12345678901234". Today it is not empty, so the outcome is whatever the base returns. With the check, 14 is greater than 10 and the error ends in "is te lang: 14 van maximaal 10 tekens". With "1234567890" the comparison is 10 against 10, which is not greater, so the base still decides. Tests should pin down that boundary, one character above it on an optional field, the unchanged message for an empty mandatory field, and a non-text value passing through to the base.

@@ -3,8 +3,9 @@
  * source's UntypedValue. When a Lookup list exists, Value translates between IObjectModel items
  * and the ObjectId references actually stored. InitializeAsync needs Order to be set first,
  * because for the "Aanvrager" path it loads the lookup for the order's definition. Validation
- * rejects empty mandatory fields before deferring to the base, and Length gives a maximum length
- * per field Name.
+ * rejects empty mandatory fields, and then text longer than Length, before deferring to the base.
+ * Length gives the maximum number of characters per field Name. It applies to text only; a
+ * reference or a lookup item is never too long.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +82,18 @@
                 return ValidationResult.CreateError(string.Format(CultureInfo.CurrentCulture, "Veld {0} is nog niet ingevuld", Name));
             }
 
+            // Applies to optional fields as well. Text of exactly Length characters is still
+            // accepted, and the text itself is left untouched so that the user can shorten it.
+            if (Value is string text && text.Length > Length)
+            {
+                return ValidationResult.CreateError(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Veld {0} is te lang: {1} van maximaal {2} tekens",
+                    Name,
+                    text.Length,
+                    Length));
+            }
+
             return await base.ValidateAsync();
         }
 
